A schedule entry can only take in fresh data from the device by being thrown away and rebuilt from a new WeeklyMasterScheduleDto. That loses the instance that views are bound to, along with its DisplayNo. It also leaves no way to make IsChanged false again once anything has been edited, since Determine and Discard both leave the change flags set. We want an existing entry to accept a newly received DTO for the same entry number in place. Day and time should be converted exactly as on construction, pending edits dropped and change tracking cleared. Separately, after Discard the derived Inhibit and ReturnBack values must notify their bindings, because today they can show a reverted value as stale.

Today the constructor is the only place where a WeeklyMasterScheduleDto becomes model state. It creates ten StatusValue instances through CreateStatusValue. Day and time are read in local form when the entry is registered and taken raw otherwise. The nullable fields are wrapped in Option, and the return-back fields are folded into an Option of ReturnBackSetting by CreateReturnBackSetting. Once built, the object can only move forward. Setters record pending edits, Determine commits them, Discard drops them. None of these lets newer data from the other side replace the confirmed values.

The change flags make this worse. The IsChanged documentation says outright that Determine and Discard leave the per-value flags set, because StatusValue clears its flag only in ResetChangeFlag, and nothing in the class ever calls ResetChangeFlag. So after the first edit, IsChanged reads true for the rest of the object's life. The only way back to a clean entry is a new SchedulePattern. The master schedule builds these with new SchedulePattern(w, true) for each weekly entry, so a refresh means swapping out every item a view is bound to and repopulating DisplayNo, which the DTO does not carry.

What I want is a Reload method that takes a DTO and a registration flag, just as the constructor does, and brings the existing instance to the state a fresh construction would give. I considered assigning new StatusValue instances to the fields. That would break the relay wiring that CreateStatusValue installs, and any subscriber to the old StatusValue's events would go quiet. Reusing the existing StatusValue objects keeps the relays intact. So each value is pushed through the operations StatusValue already exposes: SetOperation with the new value, Determine to make it the confirmed value, then ResetChangeFlag to clear the flag that SetOperation just raised. I put those three calls in a small generic static Replace helper so that Reload lists one line per value, mirroring the constructor.

Reload has to read the DTO exactly as the constructor does, or a reloaded entry and a freshly built one would disagree. The day and time branches are the fragile part. For a registered entry the local day comes from weekly.Time.ToLocalDayOfSchedule(weekly.DayOfSchedule), while an unregistered entry just casts the raw day number. I move both conditional expressions into two private static readers, ReadDayOfSchedule and ReadTime, and call them from the constructor and from Reload. The comment that explained the pairing moves onto ReadDayOfSchedule, since that is now where the logic lives. The other eight values are single calls such as ToPattern, Option.Create or CreateReturnBackSetting, and I write them out in both places rather than adding a wrapper that would only rename them.

Entry identity needs a decision. No is the entry's number, and AsSendDto writes it straight into the outgoing DTO. If Reload quietly took weekly.No, feeding entry 5's data into the object that a view treats as entry 3 would turn it into entry 5 under the same DisplayNo. That is almost certainly a caller bug. I make Reload throw an ArgumentException naming both numbers when weekly.No differs from this.No, and I do not assign No at all.

The registration flag passes through the public IsRegistered setter, so a change raises its notification. The setter's comment says that day and time keep whatever conversion the constructor applied. After this change Reload also converts, so the comment gets updated to say "the constructor or the last Reload" and to note that Reload goes through the setter. The IsChanged summary is updated too. It stays true that Determine and Discard leave the flags alone, but Reload becomes the one operation that resets them.

Derived properties need care. Inhibit and ReturnBack have no backing StatusValue. They are computed from inhibitValue and returnBackSetting, and only the InhibitValue and ReturnBackSetting setters raise them by name. The relay in CreateStatusValue forwards the StatusValue's own name, so a change that bypasses those setters never notifies Inhibit or ReturnBack. Reload bypasses them, so it raises both names explicitly at the end, and it also raises IsChanged. I cannot be sure ResetChangeFlag emits an event the relay turns into an IsChanged notification, and the aggregate flag must end up false for bindings.

Discard has the same gap today, and it is a real bug. Suppose an entry starts with InhibitValue as None, so Inhibit reads Keep. The user sets InhibitValue to Some(Enable), and the setter raises both InhibitValue and Inhibit, so a bound control shows Enable. The user then cancels and Discard calls ClearOperation on every value. InhibitValue reverts to None and its change is relayed, but nothing raises Inhibit. The getter now returns Keep while the control still shows Enable. ReturnBack fails the same way for a return-back edit. After the fix, Discard raises Inhibit and ReturnBack after clearing the operations, and its summary says so. A caller will notice two extra notifications on every Discard. That is the intended difference and it is named in the task.

A concrete reload case: a registered entry whose OnOff has a pending edit to a different state, with IsChanged true. A DTO arrives for the same No carrying the device's current OnOff. Today the only option is to discard the object and construct a new one. The old view item is orphaned, DisplayNo has to be set again, and the new item's IsChanged is false only because it is new. With Reload on the same instance, OnOff reads the DTO's value converted through ToPattern, the pending edit is gone because SetOperation overwrote it before Determine, and IsChanged reads false. Bindings update through the existing relays.

A second case: an entry built as unregistered whose raw day and time came straight from the DTO, reloaded with isRegistered set to true from a DTO for the same No. ReadDayOfSchedule and ReadTime now take the local-conversion branch, so Day and Time hold converted values, IsRegistered reads true and raises its change. A later AsSendDto runs them through the UTC conversions as it always does. Reloading with a mismatched No throws before anything is touched, so the object stays exactly as it was.

There are a few edge cases. Replace calls SetOperation even when the new value equals the current one. The public setters skip equal values, but Reload needs the value to become confirmed regardless. Any flag that equal-value SetOperation might set is cleared by ResetChangeFlag, and the change event StatusValue raises for it is harmless. Reload drops all pending edits by design. Keeping edits across a reload would need a way to read the confirmed value separately from the pending one, and this class has no such access. CreateReturnBackSetting is reused unchanged, so its behaviour of throwing when a temperature comes without its time now applies to Reload as well.

Nothing else changes for existing callers. The constructor signature and results are the same, because the readers hold the identical conditional expressions. AsSendDto, Determine and the setters are untouched. The header comment at the top of the file gains a sentence describing Reload, since it currently lists the class's operations and would otherwise be incomplete.

Tests should cover several points. After Reload from an equal DTO, IsChanged is false even if an edit was made beforehand. After Reload, every property reads what a freshly constructed SchedulePattern reads for the same DTO and flag, checked for both true and false. Reload with a different No throws ArgumentException and leaves values and IsChanged untouched. Reload raises Inhibit, ReturnBack and IsChanged. Discard after an InhibitValue or ReturnBackSetting edit raises Inhibit and ReturnBack, and their getters return the pre-edit derived values.

@@ -5,6 +5,8 @@
  * converting day and time to local form only for a registered entry. AsSendDto builds the outgoing
  * DTO and runs day and time through the UTC conversions in every case. Determine commits all
  * pending edits, Discard drops them, and IsChanged reports whether any value was edited.
+ * Reload takes a newly received DTO for the same entry into the existing instance, reading it the
+ * same way the constructor does, dropping pending edits and clearing every change flag.
  */
 using System;
 using Scalable.Dtos;
@@ -37,11 +39,10 @@
             this.No = weekly.No;
             this.isRegistered = isRegistered;
 
-            // For a registered entry, the day is computed from both the stored time and the stored
-            // day, so day and time are converted as a pair. An unregistered entry casts the raw
-            // day number as it is.
-            this.dayOfSchedule = this.CreateStatusValue("DayOfSchedule", isRegistered ? weekly.Time.ToLocalDayOfSchedule(weekly.DayOfSchedule) : (DayOfSchedule)weekly.DayOfSchedule);
-            this.time = this.CreateStatusValue("Time", isRegistered ? weekly.Time.ToLocalTimeSpan() : weekly.Time);
+            // Day and time go through the same readers Reload uses, so a pattern built here and
+            // one reloaded in place hold the same values for the same DTO and flag.
+            this.dayOfSchedule = this.CreateStatusValue("DayOfSchedule", ReadDayOfSchedule(weekly, isRegistered));
+            this.time = this.CreateStatusValue("Time", ReadTime(weekly, isRegistered));
             this.onOff = this.CreateStatusValue("OnOff", weekly.OnOff.ToPattern());
             this.mode = this.CreateStatusValue("Mode", weekly.Mode.ToPattern());
             // Nullable DTO values are wrapped in Option here. AsSendDto turns them back into
@@ -214,7 +215,8 @@
         {
             get => this.isRegistered;
             // Changes only the flag. Day and time already loaded keep whatever conversion the
-            // constructor applied.
+            // constructor or the last Reload applied. Reload passes its flag through here, so the
+            // change is raised the same way.
             set
             {
                 if (this.isRegistered != value)
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// True once any of the ten values has had an edit recorded. Determine and Discard leave
-        /// these flags set, because StatusValue clears its flag only in ResetChangeFlag.
+        /// these flags set, because StatusValue clears its flag only in ResetChangeFlag. Reload
+        /// calls ResetChangeFlag on every value, so it is the one operation that makes this false
+        /// again.
         /// </summary>
         public bool IsChanged =>
             this.dayOfSchedule.IsChanged ||
@@ -261,7 +265,8 @@
 
         /// <summary>
         /// Drops every pending edit, so each property reads its confirmed value again. Each
-        /// StatusValue raises a change event even if it had no edit.
+        /// StatusValue raises a change event even if it had no edit, and the derived Inhibit and
+        /// ReturnBack are raised as well because their sources may have reverted.
         /// </summary>
         public void Discard()
         {
@@ -275,6 +280,45 @@
             this.save.ClearOperation();
             this.ventilationMode.ClearOperation();
             this.ventilationOnOff.ClearOperation();
+
+            // Inhibit and ReturnBack have no StatusValue of their own, so the relayed events of
+            // InhibitValue and ReturnBackSetting do not reach their bindings.
+            this.RaisePropertyChanged(nameof(Inhibit));
+            this.RaisePropertyChanged(nameof(ReturnBack));
+        }
+
+        /// <summary>
+        /// Takes a newly received DTO for this same entry into the existing instance, so bindings
+        /// and DisplayNo stay as they are. Every value is replaced by what the constructor would
+        /// read from the DTO for the given registration state, pending edits are dropped, and
+        /// every change flag is reset so IsChanged reads false afterwards. A DTO whose No differs
+        /// from this entry's No is rejected and nothing is changed.
+        /// </summary>
+        public void Reload(WeeklyMasterScheduleDto weekly, bool isRegistered)
+        {
+            if (weekly.No != this.No)
+            {
+                throw new ArgumentException($"Schedule pattern {this.No} cannot be reloaded from entry {weekly.No}.", nameof(weekly));
+            }
+
+            this.IsRegistered = isRegistered;
+
+            Replace(this.dayOfSchedule, ReadDayOfSchedule(weekly, isRegistered));
+            Replace(this.time, ReadTime(weekly, isRegistered));
+            Replace(this.onOff, weekly.OnOff.ToPattern());
+            Replace(this.mode, weekly.Mode.ToPattern());
+            Replace(this.setTemperature, Option.Create(weekly.SetTemperature));
+            Replace(this.inhibitValue, Option.Create(weekly.Inhibit));
+            Replace(this.returnBackSetting, this.CreateReturnBackSetting(weekly));
+            Replace(this.save, weekly.Save.ToPattern());
+            Replace(this.ventilationMode, weekly.VentilationMode.ToPattern());
+            Replace(this.ventilationOnOff, weekly.Ventilation.ToPattern());
+
+            // The derived values and the aggregate flag are raised explicitly, since the values
+            // were replaced without going through the property setters.
+            this.RaisePropertyChanged(nameof(Inhibit));
+            this.RaisePropertyChanged(nameof(ReturnBack));
+            this.RaisePropertyChanged(nameof(IsChanged));
         }
 
         public WeeklyMasterScheduleDto AsSendDto()
@@ -325,6 +369,37 @@
         }
 
         /// <summary>
+        /// For a registered entry, the day is computed from both the stored time and the stored
+        /// day, so day and time are converted as a pair. An unregistered entry casts the raw day
+        /// number as it is. The constructor and Reload both read the day through here.
+        /// </summary>
+        private static DayOfSchedule ReadDayOfSchedule(WeeklyMasterScheduleDto weekly, bool isRegistered)
+        {
+            return isRegistered ? weekly.Time.ToLocalDayOfSchedule(weekly.DayOfSchedule) : (DayOfSchedule)weekly.DayOfSchedule;
+        }
+
+        /// <summary>
+        /// Converts the stored time to local form for a registered entry and takes it as it is
+        /// otherwise, matching ReadDayOfSchedule.
+        /// </summary>
+        private static TimeSpan ReadTime(WeeklyMasterScheduleDto weekly, bool isRegistered)
+        {
+            return isRegistered ? weekly.Time.ToLocalTimeSpan() : weekly.Time;
+        }
+
+        /// <summary>
+        /// Makes the given value the confirmed one while keeping the same StatusValue, so the
+        /// relay installed by CreateStatusValue stays attached. Any pending edit is overwritten
+        /// and the change flag that SetOperation records is cleared again.
+        /// </summary>
+        private static void Replace<T>(StatusValue<T> statusValue, T value)
+        {
+            statusValue.SetOperation(value);
+            statusValue.Determine();
+            statusValue.ResetChangeFlag();
+        }
+
+        /// <summary>
         /// Relays each change event of the new StatusValue under the same name, then raises
         /// IsChanged. This keeps the aggregate flag current after any edit, commit or discard.
         /// </summary>
